Exporting a record's documents is fragile. Two documents with the same title end up at the same path, so one silently overwrites the other and the export folder holds fewer files than the record has documents. A title containing a character that a file name cannot hold breaks its path. A single document with bad content aborts the whole export halfway, and nothing catches the error. An id with no matching draft crashes on its fields.

The export should write one file per document and carry on past any document it cannot write. At the end it should say which documents were left out and why.

ExportDocuments first checks BasicInfoId and asks for a folder. It loads the DocumentDraft and builds a subfolder name by passing the draft's fields through the format resource 28436. It creates that folder if needed, then loops over every ServiceRecord whose ydjbxxid is the record id. Each WSNR is Base64-decoded into a MemoryStream and loaded into one shared WriterControl. The save command from resource 28524 then runs with a FileName of folder + resource 1048 + WSBT + resource 28512. After the loop the control is disposed and "处理完成。" is shown.

Several things go wrong in there, and they all come down to the same promise not being kept: every document of the record ends up as its own file.

The file name is the raw WSBT, so two documents titled "询问笔录" both map to the same path. The second save overwrites the first without any sign, and the user sees "处理完成。" over a folder that is one file short. The comment above the FileName line already admits this.

WSBT is free text and goes straight into the path. A title such as "1/2" or one holding a colon or a question mark produces a path the save cannot use. The same applies to the draft fields that make up the folder name.

Nothing in the method catches exceptions. Take three documents where the second's WSNR is not valid Base64. The first is saved, Convert.FromBase64String throws a FormatException for the second, the third is never attempted, and the WriterControl is never disposed. The error escapes the toolbar handler entirely. The two import handlers in this class route errors through PublicObj.ShowError, so this one is the odd one out.

FindById can return null for an id that no longer matches a draft, and the next line dereferences item.XZQHJC. The MemoryStream `ms` is never disposed either. The `ms1`/StreamWriter pair wraps the save call but nothing is ever written to it, so it only adds noise.

I want the method's structure to stay familiar. ImportArchiveItems keeps its blank-id check outside the try and puts the rest inside, and I follow that shape. I invert the dialog test so a cancel returns early, and open a try right where the old `if` body began. That keeps the body at its current indentation, so most lines stay as they are. The outer catch calls PublicObj.ShowError(ex), which now covers the draft lookup, CreateDirectory and the GetAll query. A draft that is not found gets its own message, "未找到要导出的记录。", and the handler returns before anything touches the file system.

Per-document failures need different treatment than setup failures. One broken document should not cost the user the rest. So each iteration gets its own try/catch around the decode, load and save, and a failure is recorded as the title plus the exception message. That catch takes every exception, so control always reaches the line after the loop, and writerControl.Dispose() runs on every path that created the control. I did consider wrapping the loop in try/finally instead. It would have re-indented the whole loop for no gain, because no exception can leave the loop body anymore. The decode stream now sits in a using block that spans both LoadDocument and ExecuteCommand. I keep it open through the save because I do not want to rely on the control having finished reading it after the load. The unused ms1 and StreamWriter go.

For the file names I use two small static helpers next to OnCloseItemClick, since nothing outside this method needs them. One turns a value into text and replaces every character from Path.GetInvalidFileNameChars with an underscore. Null becomes an empty string. The other hands out a name from a case-insensitive HashSet for the current export only. If the base name is taken it tries base(2), base(3) and so on, and records the one it returns. The set is case-insensitive because the file system does not tell "A" and "a" apart.

I deliberately do not check the folder for files left by an earlier export. Re-exporting the same record into the same place should refresh those files, which is what happens today. Suffixing against them would pile up copies instead.

Going back to the "询问笔录" example, the two documents now become "询问笔录" and "询问笔录(2)", each followed by resource 28512. A third document titled "询问笔录(2)" would find that name taken and get "询问笔录(2)(2)". That is odd-looking but unique, which is all that matters here. A title "1/2" becomes "1_2". A blank or whitespace-only WSBT today yields a name that is only the extension. It now falls back to the document's ID, so the file still has a name. Non-blank titles are trimmed, because trailing spaces do not survive as file names anyway.

For the folder name I only touch the field values, never the format resource. I cannot assume what 28436, 949 or 94f contain, and sanitising the whole formatted string could wreck separators that are meant to be there. XZQHJC, CFJGJC and NF pass through the sanitising helper. It accepts an object and goes through Convert.ToString, so it compiles whatever the declared types of those fields are. XH and CreatedDate are passed unchanged, so any format specifier the resource applies to them still works. The NF rule is unchanged: when NF is blank its whole part, wrappers included, is still an empty string.

When every document is saved, the closing message is still exactly "处理完成。", so the normal case looks the same as today. When some fail, the message gives the number exported and the number skipped, then one line per skipped document with its title and reason. With the three-document example above, the first and third files are written. The message reports 2 exported, 1 skipped, and the second document's title with the FormatException text. A GetAll that returns null is treated as an empty list. The folder is then still created and "处理完成。" appears, which is what an empty list gives today.

The comments need to match. The file header now says each ServiceRecord goes to its own file and unwritable ones are skipped and listed. The method summary describes the replacement, numbering and skipping. The comment claiming "this handler has no catch" would be false, so it now says a decode failure skips only that document. The FileName comment now says the name is unique within the export instead of warning about collisions. The WriterControl comment now explains why disposal after the loop is always reached.

A test should pin down a few things. Two documents with equal WSBT must produce two files, the second with "(2)". Titles differing only in case must also get distinct names. A title with "/" and ":" must give underscores. A blank WSBT must give the document ID. A corrupt WSNR between two good ones must leave both good files written and list exactly one failure. A missing draft must show the not-found message and create no folder. Exporting twice into the same folder must overwrite rather than add "(2)" files.

@@ -6,7 +6,7 @@
  * TemplatePickerForm-then-SaveDocument path. The import handlers copy document rows between
  * ServiceRecord (tied to a draft by ydjbxxid) and TemplateRecord (tied to a Record by DXAJID),
  * with WSBT and WSSLMC mapped to each other. ExportDocuments writes every ServiceRecord of the
- * draft to files through a DCSoft WriterControl.
+ * draft to its own file through a WriterControl, skipping and listing any it cannot write.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +229,9 @@
 
         /// <summary>
         /// Asks for a folder, creates a subfolder named from the draft's fields, and saves each
-        /// ServiceRecord's content as a file in it.
+        /// ServiceRecord's content as a file in it. Characters that cannot appear in a file name
+        /// are replaced, documents sharing a title get numbered names, and a document that cannot
+        /// be decoded or saved is skipped and listed at the end instead of stopping the export.
         /// </summary>
         private void ExportDocuments(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -242,13 +244,30 @@
             }
             folderDlg = new FolderBrowserDialog();
             string str = "";
-            if (folderDlg.ShowDialog() == DialogResult.OK)
+            // Cancelling the dialog ends the handler without a message.
+            if (folderDlg.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            try
             {
                 DocumentDraft item = NHDBHelper.FindById<DocumentDraft>(BasicInfoId);
+                // An id that no longer matches a draft is reported instead of failing on its fields.
+                if (item == null)
+                {
+                    PublicObj.ShowMsg("未找到要导出的记录。");
+                    return;
+                }
                 str = folderDlg.SelectedPath;
                 // The folder name comes from the draft's fields. When NF is blank its part is left
-                // out entirely, wrapper strings included.
-                string wjName = string.Format(StringResources.Get("28436"), item.XZQHJC, item.CFJGJC, String.IsNullOrWhiteSpace(item.NF) ? "" : StringResources.Get("949") + item.NF + StringResources.Get("94f"), item.XH, item.CreatedDate);
+                // out entirely, wrapper strings included. Text field values have characters that
+                // are not allowed in a file name replaced; the format resource is used unchanged.
+                string wjName = string.Format(StringResources.Get("28436"),
+                    ReplaceInvalidFileNameChars(item.XZQHJC),
+                    ReplaceInvalidFileNameChars(item.CFJGJC),
+                    String.IsNullOrWhiteSpace(item.NF) ? "" : StringResources.Get("949") + ReplaceInvalidFileNameChars(item.NF) + StringResources.Get("94f"),
+                    item.XH,
+                    item.CreatedDate);
                 // Resource 1048 joins the chosen folder and the new name, and joins the folder and
                 // each file name at the save step too.
                 str += StringResources.Get("1048") + wjName;
@@ -258,33 +277,65 @@
                     Directory.CreateDirectory(str);
                 }
                 IList<ServiceRecord> ilistWS = NHDBHelper.GetAll<ServiceRecord>("FROM ServiceRecord WHERE ydjbxxid=?", this.BasicInfoId);
+                if (ilistWS == null)
+                {
+                    ilistWS = new List<ServiceRecord>();
+                }
+                // Names already given out in this export, compared without case because the file
+                // system does not tell them apart. Files left by an earlier export to the same
+                // folder are still overwritten, so a repeated export refreshes them.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> failedTitles = new List<string>();
+                int exportedCount = 0;
 
                 // One WriterControl serves every document: each is loaded into it in turn before
-                // the save command runs, and it is disposed only after the loop.
+                // the save command runs. Every failure inside the loop is caught per document, so
+                // the control is always disposed after the loop.
                 DCSoft.Writer.Controls.WriterControl writerControl = new DCSoft.Writer.Controls.WriterControl();
                 foreach (ServiceRecord xzx in ilistWS)
                 {
-                    // WSNR must be valid Base64; Convert.FromBase64String throws FormatException
-                    // otherwise, and this handler has no catch for it.
-                    MemoryStream ms = new MemoryStream(Convert.FromBase64String(xzx.WSNR));
-                    writerControl.LoadDocument(ms, StringResources.Get("28492"));
-
-                    DCSoft.Writer.Commands.FileSaveCommandParameter saveCmdP = new DCSoft.Writer.Commands.FileSaveCommandParameter();
-                    saveCmdP.Format = StringResources.Get("28502");
-
-                    MemoryStream ms1 = new MemoryStream();
-                    using (StreamWriter sw = new StreamWriter(ms1, Encoding.UTF8))
+                    // A blank title falls back to the document ID so the file still gets a name.
+                    string title = string.IsNullOrWhiteSpace(xzx.WSBT) ? xzx.ID : xzx.WSBT.Trim();
+                    string fileName = MakeUniqueFileName(ReplaceInvalidFileNameChars(title), usedNames);
+                    try
                     {
-                        // The file path is folder, resource 1048, WSBT, then resource 28512, so
-                        // two documents with the same WSBT get the same path.
-                        saveCmdP.FileName = str + StringResources.Get("1048") + xzx.WSBT + StringResources.Get("28512");
-                        // The command name comes from resource 28524, and saveCmdP carries both
-                        // the target Format and the FileName.
-                        writerControl.ExecuteCommand(StringResources.Get("28524"), false, saveCmdP);
+                        // WSNR must be valid Base64; a FormatException from Convert.FromBase64String,
+                        // like any failure to load or save, skips only this document.
+                        using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(xzx.WSNR)))
+                        {
+                            writerControl.LoadDocument(ms, StringResources.Get("28492"));
+
+                            DCSoft.Writer.Commands.FileSaveCommandParameter saveCmdP = new DCSoft.Writer.Commands.FileSaveCommandParameter();
+                            saveCmdP.Format = StringResources.Get("28502");
+                            // The file path is folder, resource 1048, the file name, then resource
+                            // 28512; the file name is unique within this export.
+                            saveCmdP.FileName = str + StringResources.Get("1048") + fileName + StringResources.Get("28512");
+                            // The command name comes from resource 28524, and saveCmdP carries both
+                            // the target Format and the FileName.
+                            writerControl.ExecuteCommand(StringResources.Get("28524"), false, saveCmdP);
+                        }
+                        exportedCount++;
                     }
+                    catch (Exception ex)
+                    {
+                        failedTitles.Add(title + "：" + ex.Message);
+                    }
                 }
                 writerControl.Dispose();
-                PublicObj.ShowMsg("处理完成。");
+                if (failedTitles.Count == 0)
+                {
+                    PublicObj.ShowMsg("处理完成。");
+                }
+                else
+                {
+                    PublicObj.ShowMsg(string.Format("处理完成，已导出 {0} 个文书，以下 {1} 个文书未能导出：{2}{3}",
+                        exportedCount, failedTitles.Count, Environment.NewLine,
+                        string.Join(Environment.NewLine, failedTitles.ToArray())));
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicObj.ShowError(ex);
             }
         }
 
@@ -292,6 +343,42 @@
         private void OnCloseItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the text of value with every character that is not allowed in a file name
+        /// replaced by an underscore; null gives an empty string.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                sb.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns baseName if usedNames does not hold it yet, otherwise the first of baseName(2),
+        /// baseName(3), ... that is still free, and records the returned name as used.
+        /// </summary>
+        private static string MakeUniqueFileName(string baseName, HashSet<string> usedNames)
+        {
+            string candidate = baseName;
+            int suffix = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = string.Format("{0}({1})", baseName, suffix);
+                suffix++;
+            }
+            return candidate;
         }
 
         /// <summary>
